A data-bit setting can only be listed today. Code that holds an EnumDataBit, or a plain number of data bits such as 7 read from a saved configuration or a serial port, has no direct way to get the matching shared instance. Each caller has to search the list itself. The setting also cannot report its numeric bit count. Each setting should expose its number of data bits, and both an enum value and a bit count should resolve to the matching shared instance. Unsupported counts should be rejected clearly instead of quietly producing nothing.

The class wraps EnumDataBit in four shared instances: DataBits5, DataBits6, DataBits7 and DataBits8. Each carries a resource-backed display text in Key and the enum member in Value. The constructor is private, and the DataBits list exists mainly to feed a selection control. This covers the path from an instance to its enum value and display text. It does not cover the opposite path, from an enum value or an integer back to an instance.

This matters for a class like this one. A serial port's data-bit setting is a small integer in the range the four members suggest, and stored settings are likely to hold that integer or the enum. To restore a selection, a caller must walk DataBits and compare Value by hand. For an integer the caller also needs its own mapping from 7 to EnumDataBit.DataBits7. Nothing stops those mappings from drifting apart between callers.

I want three additions. The first is a public BitCount property, set in the constructor, that gives the number of data bits as an int. The second is a static FromValue(EnumDataBit) that returns the shared instance for an enum member. The third is a static FromBitCount(int) that returns the shared instance for a bit count. Because the constructor is private and the instances are shared, returning the existing static properties keeps reference identity intact. A restored selection is then the same object that sits in DataBits, so binding to the list behaves as if the user had picked it.

BitCount needs a mapping from enum member to number. One shortcut is to cast the enum to int, which GetHashCode already does. I cannot rely on that, because nothing in this class says DataBits5 has the underlying value 5, and the hash only needs the values to be distinct. I will use an explicit switch in a private static ToBitCount. It returns 5, 6, 7 and 8 for the four members and throws ArgumentOutOfRangeException for anything else. The constructor is only reached from the four static initializers, so that throw guards against a future enum member being added without a mapping. It does not affect current behaviour.

For the lookups I considered scanning the DataBits list, since that is the obvious collection. DataBits is a public List, though, so any caller can clear it, reorder it or add to it. A lookup that depends on its contents would inherit that fragility. Switching directly over the four static properties is independent of the list and of its initialization order. The order comment on the list stays true, because the new static members are methods and add no static field initializers. FromBitCount switches on the integer and FromValue on the enum. Both end in ArgumentOutOfRangeException carrying the rejected value and a short message, which matches the exception ToBitCount throws. I chose throwing over returning null because a null would slip silently into a selection or a port configuration.

Examples. Today, a caller with the integer 7 has no member to call and has to write its own search. With the change, FromBitCount(7) returns the same object as DataBits7, its BitCount is 7 and its Value is EnumDataBit.DataBits7. FromValue(EnumDataBit.DataBits5) returns DataBits5 with a BitCount of 5. FromBitCount(9) and FromBitCount(0) both throw ArgumentOutOfRangeException naming bitCount, and no instance is returned. An EnumDataBit cast from an undefined integer passed to FromValue throws the same way.

Everything existing is unchanged. Key, Value, equality, hashing, the operators and the contents and order of DataBits keep their behaviour. The new members are purely additive, so current callers compile and get what they got before. The class is also marked Serializable, and the new auto-property adds a backing field to the serialized shape. It is derived entirely from Value, and I expect these instances to be recreated through the shared statics rather than deserialized. That still has to be checked wherever binary serialization of settings might be in use.

The header comment describes the class as pairing an enum value with display text and names the static properties and the list as the only instances. I will extend it to mention the bit count and the lookups, and to say that the lookups return those same shared instances. The rest of the description stays accurate.

A test should pin down several things. For each of the four instances, BitCount should match the number in its name. FromBitCount(n).BitCount should equal n for 5 through 8. FromValue should return exactly the shared instance, checked with ReferenceEquals and not just Equals, for every member. Out-of-range counts on both sides (4 and 9) should throw ArgumentOutOfRangeException. Finally, clearing the DataBits list in a test should not break either lookup.

@@ -3,6 +3,8 @@
  * pairs an EnumDataBit value with a display text, which is looked up in the resources by the enum
  * member's name. The constructor is private, so the static properties and the DataBits list are
  * the only instances. Equality, hashing and both operators compare the enum value alone.
+ * Each instance also reports its numeric bit count, and FromValue and FromBitCount resolve an
+ * enum value or a bit count back to the same shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,33 @@
             // can be null.
             Key = ReaderStartV3.Properties.Resources.ResourceManager.GetString(dataBit.ToString(), ReaderStartV3.Properties.Resources.Culture);
             Value = dataBit;
+            BitCount = ToBitCount(dataBit);
         }
 
         public string Key { get; }
         public EnumDataBit Value { get; }
+
+        /// <summary>
+        /// The number of data bits this setting stands for, from 5 to 8.
+        /// </summary>
+        public int BitCount { get; }
+
+        private static int ToBitCount(EnumDataBit dataBit)
+        {
+            switch (dataBit)
+            {
+                case EnumDataBit.DataBits5:
+                    return 5;
+                case EnumDataBit.DataBits6:
+                    return 6;
+                case EnumDataBit.DataBits7:
+                    return 7;
+                case EnumDataBit.DataBits8:
+                    return 8;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dataBit), dataBit, "No bit count is defined for this data-bit setting.");
+            }
+        }
 
         private bool Equals(DataBitsClass other)
         {
@@ -83,5 +108,46 @@
             DataBits7,
             DataBits8
         };
+
+        /// <summary>
+        /// Returns the shared instance for the given enum value. Does not depend on the contents
+        /// of the DataBits list.
+        /// </summary>
+        public static DataBitsClass FromValue(EnumDataBit value)
+        {
+            switch (value)
+            {
+                case EnumDataBit.DataBits5:
+                    return DataBits5;
+                case EnumDataBit.DataBits6:
+                    return DataBits6;
+                case EnumDataBit.DataBits7:
+                    return DataBits7;
+                case EnumDataBit.DataBits8:
+                    return DataBits8;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "No data-bit setting exists for this value.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared instance for the given number of data bits (5 to 8).
+        /// </summary>
+        public static DataBitsClass FromBitCount(int bitCount)
+        {
+            switch (bitCount)
+            {
+                case 5:
+                    return DataBits5;
+                case 6:
+                    return DataBits6;
+                case 7:
+                    return DataBits7;
+                case 8:
+                    return DataBits8;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bitCount), bitCount, "Only 5 to 8 data bits are supported.");
+            }
+        }
     }
 }
